Money only grows while the game is actually running. When the player closes the app or sends it to the background, no time is counted, and on return the total picks up exactly where it stopped. For an idle-style counter that earns 5 per minute, this feels broken.

Money should keep accruing for time spent away, whether the game was closed or paused, at the same rate as during play. The amount earned this way should be capped at a sensible number of hours, and designers should be able to switch the behaviour off.

Each frame, Update advances the static timePassed by Time.deltaTime * 5f/60f. It writes the result to PlayerPrefs under "SavedMoney", along with the level values, and then calls PlayerPrefs.Save. Awake reads those keys back. Money is therefore fully persistent, but it is tied to frames. Nothing records when the game last ran, so the gap between one session and the next is lost. On mobile, Update also stops while the app is in the background, so that time is lost too.

To count time away, the class needs a wall-clock timestamp saved alongside the other values. Every frame Update already sets several PlayerPrefs keys just before Save. I will add one more string key, "LastSeen", holding DateTime.UtcNow.ToBinary() as text. PlayerPrefs has no long type, so a string is the simplest lossless store. I use UTC so that a time-zone or daylight-saving change cannot create or erase hours. The existing keys keep their names and meanings, so saved games from before still load, and the writes to "SavedMoney" from elsewhere in the program are unaffected.

A helper method reads the stamp, computes the seconds elapsed, and credits timePassed at the play rate. Awake calls it right after it loads "SavedMoney" and the level keys. That order matters: the credit must apply to the loaded value, and it must not be overwritten by the load. After crediting, the helper refreshes the stamp. A second call, from a resume, then cannot count the same interval twice.

The second entry point is OnApplicationPause. When paused is true, I write the stamp and call PlayerPrefs.Save immediately, because Update will not run again until the app resumes. When paused is false, the same helper credits the background time. I chose the pause callback over OnApplicationFocus because focus also toggles for overlays that do not really suspend the game. Pause is the signal that Update has stopped.

Several edge cases need guards. On a first install there is no "LastSeen" key, so the helper returns without crediting. Start's existing check, PlayerPrefs.GetFloat("SavedMoney") == 0f, then still sets the 500 starting money as before. A corrupted value that does not parse as a long also leads to a plain return. If the device clock moved backwards, the elapsed time is negative, and that must not take money away, so anything at or below zero gives nothing. Switching scenes runs Awake again. The stamp was written on the last frame of the previous scene, though, so the elapsed time there is a fraction of a second and the credit is negligible, matching what Update would have added anyway.

There are two new public fields. earnWhileClosed defaults to true, and maxOfflineHours defaults to 8. The cap is measured in seconds as maxOfflineHours * 3600. I clamp it at zero so that a negative value entered in the inspector cannot make the credit negative. Because both fields have initializers, a component created from code picks up the defaults. Setup code that only assigns textLevel, levelup and barraCarga keeps working unchanged. The rate for time away lives in a const, moneyPerSecond = 5f / 60f, with a comment tying it to the play rate. I leave the existing expression in Update alone so that in-play accumulation stays bit-for-bit the same.

Offline time credits money only, not LevelAmount. The level bar is driven from outside this class, so crediting it here would invent progress the player did not make. The header comment at the top currently says that Awake loads the saved values and that Update advances money. I will extend it to mention the credit for time away, so it stays accurate.

Some worked numbers. Suppose the player quits with timePassed at 620.4 and returns two hours later. Today Awake loads 620.4 and the display shows 620. With the change, elapsed is 7200 seconds, and 7200 * 5/60 adds 600, so the display shows 1220. Now suppose the player is away for a full day, 86400 seconds. The cap limits that to 28800 seconds, which credits 2400 rather than 7200. Finally, suppose the clock was set back an hour. Today nothing changes, and with the change nothing changes either, because the negative elapsed time is ignored.

System is needed for DateTime and Math, so I add using System. The file does not refer to Object or Random, so the import creates no ambiguity with UnityEngine.

A test should check four things. First, a stored stamp one hour old adds exactly 300 to timePassed. Second, an absent or unparsable stamp adds nothing, and first-run money is still 500. Third, a stamp older than maxOfflineHours credits only the capped amount. Fourth, a pause followed by a resume credits the background interval once, and a second resume with no further time away adds nothing beyond the moments between the two calls.

@@ -1,9 +1,11 @@
 /*
  * Tracks money that grows with play time and a level bar, held in static fields and saved to
  * PlayerPrefs each frame. Awake loads the saved values, Start fills defaults on a first run, and
- * Update advances money and handles level-ups.
+ * Update advances money and handles level-ups. Money also grows for the time the game was
+ * closed or paused, up to maxOfflineHours, unless earnWhileClosed is turned off.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
 	public GameObject levelup;
 	public GameObject barraCarga;
 
+
+	// Same rate as play time in Update: 5 money per minute.
+	const float moneyPerSecond = 5f / 60f;
+
+	// When true, money keeps growing while the game is closed or paused,
+	// but never for more than maxOfflineHours at once.
+	public bool earnWhileClosed = true;
+	public float maxOfflineHours = 8f;
 
 	string money = string.Empty;
 	
@@ -43,6 +53,45 @@
 
 		}
 	
+	// Credits money for the real time passed since the last saved frame.
+	void AddOfflineEarnings ()
+	{
+		if (!earnWhileClosed || !PlayerPrefs.HasKey ("LastSeen")) {
+			return;
+		}
+
+		long stored;
+		if (!long.TryParse (PlayerPrefs.GetString ("LastSeen"), out stored)) {
+			return;
+		}
+
+		double seconds = (DateTime.UtcNow - DateTime.FromBinary (stored)).TotalSeconds;
+
+		// A clock moved backwards gives nothing rather than taking money away.
+		if (seconds <= 0) {
+			return;
+		}
+		seconds = Math.Min (seconds, Math.Max (0.0, maxOfflineHours * 3600.0));
+
+		timePassed += (float)seconds * moneyPerSecond;
+		SaveLastSeen ();
+	}
+
+	void SaveLastSeen ()
+	{
+		PlayerPrefs.SetString ("LastSeen", DateTime.UtcNow.ToBinary ().ToString ());
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SaveLastSeen ();
+			PlayerPrefs.Save ();
+		} else {
+			AddOfflineEarnings ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// Over one minute deltaTime sums to 60, so money rises by 5 per minute; quantity
@@ -81,6 +130,7 @@
 		PlayerPrefs.SetInt ("SavedLevel", actualLevel);
 		PlayerPrefs.SetFloat ("LevelAmount", LevelAmount);
 		PlayerPrefs.SetFloat ("AuxLevel", auxLevel);
+		SaveLastSeen ();
 
 		PlayerPrefs.Save ();
 	}
@@ -91,6 +141,7 @@
 		LevelAmount = PlayerPrefs.GetFloat ("LevelAmount");
 		actualLevel = PlayerPrefs.GetInt ("SavedLevel");
 		auxLevel = PlayerPrefs.GetFloat ("AuxLevel");
+		AddOfflineEarnings ();
 	
 	}
 
